In the paint box sample, each row of the second column shows an image with a name and a status beside it. Both lines use one font, so nothing marks the name as the main item. The text also starts at the top of the image, which leaves an empty strip under it. Make the name stand out in bold, and centre the image and text against each other. Retitle the column "User details" and give it more room, because it shows more than a photo. The sample's description should say what a row contains. The wording of both text lines stays the same.

The second column of this sample is drawn entirely by two handlers. One reports a size for the paint box, and the other draws an image with text to its right. The drawing works, but it is a plain presentation for a sample meant to show that any custom content can go inside a node. The name and the status are joined into one string with a line break and go out in a single DrawText call, so they necessarily share a font and have equal weight.

The second weakness is vertical placement. The image starts at the top of the bounds, and the text location is taken from the same corner with only X moved. The reported height is the larger of the image height and the text height, so whichever is shorter sits at the top and leaves all the spare space below it. With an image taller than two lines of text, the text hangs from the top edge of the picture.

The figures in the measure comment make this concrete: a 48x48 image and text measuring 90x30. If the bounds start at Y 100, the image covers 100 to 148 and the text covers 100 to 130. That leaves 18 empty pixels under the text and none above it.

To give the name its own font, I have to stop treating the description as one string. The name becomes one line of text and the status another, and each is measured and drawn separately. GetUserDescription is private and exists only to build the joined string, so it can give way to a name line and a constant for the status. The visible wording stays "Name: " followed by the node text, and "Status: Unknown".

For emphasis I use bold and leave the colour alone. A muted grey status line is tempting, but the text colour comes from GetTextColor for the particular node and context, which probably accounts for selected rows. A fixed grey could become hard to read on a selection background. Both lines therefore keep the colour the control supplies, and the weight alone carries the difference.

The bold font is derived from the font GetFont returns, combining its existing style with FontStyle.Bold. An italic font stays italic as well as becoming bold. If the tree is already set to a bold font, both lines come out bold and the emphasis disappears, which I accept because overriding the chosen font would be worse. The derived font belongs to the handler, so a using block disposes it. The font from GetFont belongs to the control and must not be disposed here. A single bold font kept in a field would be cheaper, but GetFont takes the node and may answer differently for each one.

The two handlers have to agree on the layout, as the header comment already insists. Today they agree by repeating the literal 5 and calling the same text method. Adding a space between lines and a centring rule by repeating more literals would make drift more likely, so the gaps become constants and the text height comes from one helper that both handlers call.

For that height I use Font.Height, the line spacing of each font in pixels, and not the height from MeasureText. The text block is the bold font's height, plus 2 pixels, plus the regular font's height. The paint handler can then work out its positions from the fonts alone, without measuring any text again. Widths still need MeasureText, and only the measure handler needs them. The one risk is a renderer that pads its glyphs slightly beyond the line spacing. The 2-pixel gap absorbs a little of that between the lines, but the bottom edge at large font sizes is worth a look on screen.

Centring is done within the content height, meaning the larger of image and text, and not within the full height of the bounds. The content height is exactly what the measure handler reports, so the drawing stays inside the promised size however the tree sets the bounds. If another control makes a row taller than this content, the block still begins at the top of its bounds, as it does now, and only the image and text are balanced against each other.

With two fonts 14 pixels high, the text block is 14 + 2 + 14 = 30. Beside the 48-pixel image at Y 100, the text offset is (48 - 30) / 2 = 9. The name is drawn at 109 and the status at 125, and the block ends at 139. There are 9 pixels above the text and 9 below it, and the image stays at 100 because its own offset is zero.

The opposite case matters too, because a large font can make the text taller than the picture. With fonts 28 pixels high the block is 58, so the row content is 58 high, the text starts at 100 and the image moves to 105. Under the present lines, a 48-pixel image beside text 58 high stays at 100 and leaves 10 pixels below. When the difference is odd, integer division puts the extra pixel at the bottom, which nobody should notice.

Bold text is wider, so the measured width has to come from the fonts that are actually drawn. It takes the wider of the two lines, since either can win: a short name beside the fixed status leaves the status wider. For a 48-wide image, a name 96 wide and a status 84 wide, the result is 48 + 5 + 96 = 149. That nearly fills the present column width of 150, so I raise it to 200. The first column is not touched.

The heading "User photo" undersells a column that holds a picture, a name and a status, so it becomes "User details". The Description text keeps both of its current sentences and gains one saying what each row combines. The rest of the program creates this sample through its parameterless constructor, which stays as it is. The header comment also has to change, because it describes the shared layout as an image, a gap and a block of text.

A useful check draws one row with an image taller than the text and one with a font large enough to reverse that. It should confirm that the shorter part is centred in both rows and that nothing leaves the reported size. It should also confirm that the width follows the status line when the name is very short, that both lines keep the control's text colour on a selected row, and that the two strings read exactly as before.

@@ -3,7 +3,8 @@
  * a two-line description in each row. InitializeData attaches 50 NodeWithImage nodes and turns on
  * automatic node height, so rows take the height reported by the measure handler. The measure and
  * paint handlers must use the same layout: the image at the left edge, a 5-pixel gap, then the
- * text. If they differ, the drawn content overflows or leaves gaps.
+ * name in bold with the status 2 pixels below it. The shorter of the image and the text is centred
+ * against the taller. If the handlers differ, the drawn content overflows or leaves gaps.
  */
 namespace QuataVik.FlexibleTreeView.Samples.Metadata
 {
@@ -19,6 +20,14 @@
 
     public class SamplePaintBox : VisualSample
     {
+        // Horizontal space between the image and the text, in pixels.
+        private const int ImageTextGap = 5;
+
+        // Vertical space between the name and the status, in pixels.
+        private const int TextLineGap = 2;
+
+        private const string StatusLine = "Status: Unknown";
+
         private IContainer components;
         private NodePaintBox nodePaintBox1;
         private NodeTextBox nodeTextBox1;
@@ -71,8 +80,8 @@
             column1.Width = 150;
             column2.Id = 1;
             column2.Name = "column2";
-            column2.Text = "User photo";
-            column2.Width = 150;
+            column2.Text = "User details";
+            column2.Width = 200;
             this.tvSampleContent.Columns.Add(column1);
             this.tvSampleContent.Columns.Add(column2);
             this.tvSampleContent.NodeControls.Add(this.nodeTextBox1);
@@ -104,7 +113,7 @@
         {
             get
             {
-                return "Using the NodePaintBox node control you can show any custom content within a node. You need to handle only two events!";
+                return "Using the NodePaintBox node control you can show any custom content within a node. You need to handle only two events! Here each row combines an image with a bold name and a status line.";
             }
         }
 
@@ -114,13 +123,19 @@
             // casts assume each node is a NodeWithImage.
             if (pArgs.NodeControl == this.nodePaintBox1)
             {
-                string text = this.GetUserDescription((NodeWithImage) pArgs.Node);
+                NodeWithImage node = (NodeWithImage) pArgs.Node;
                 Font font = pArgs.NodeControl.GetFont(pArgs.Node, pArgs.Context);
-                Size size = TextLayoutHelper.MeasureText(text, pArgs.Context, font);
-                // For a 48x48 image and text measuring 90x30, the size is 48 + 5 + 90 = 143 wide
-                // and max(48, 30) = 48 high.
-                pArgs.Size.Width = ((NodeWithImage) pArgs.Node).Image.Size.Width + 5 + size.Width;
-                pArgs.Size.Height = Math.Max(((NodeWithImage) pArgs.Node).Image.Size.Height, size.Height);
+                using (Font nameFont = this.CreateNameFont(font))
+                {
+                    Size nameSize = TextLayoutHelper.MeasureText(this.GetNameLine(node), pArgs.Context, nameFont);
+                    Size statusSize = TextLayoutHelper.MeasureText(StatusLine, pArgs.Context, font);
+                    int textWidth = Math.Max(nameSize.Width, statusSize.Width);
+                    // For a 48x48 image, a name 96 wide and a status 84 wide, the size is
+                    // 48 + 5 + 96 = 149 wide. With both fonts 14 high, the text is
+                    // 14 + 2 + 14 = 30 high and the size is max(48, 30) = 48 high.
+                    pArgs.Size.Width = node.Image.Width + ImageTextGap + textWidth;
+                    pArgs.Size.Height = Math.Max(node.Image.Height, this.GetTextHeight(nameFont, font));
+                }
             }
         }
 
@@ -129,25 +144,43 @@
             if (pArgs.NodeControl == this.nodePaintBox1)
             {
                 NodeWithImage node = (NodeWithImage) pArgs.Node;
-                // The image is drawn at its natural size from the top-left corner of the cell
-                // bounds, matching the size the measure handler reported.
-                pArgs.Context.Graphics.DrawImage(node.Image, pArgs.Context.Bounds.X, pArgs.Context.Bounds.Y, node.Image.Width, node.Image.Height);
-                string text = this.GetUserDescription(node);
                 Font font = pArgs.NodeControl.GetFont(pArgs.Node, pArgs.Context);
                 Color textColor = pArgs.NodeControl.GetTextColor(pArgs.Node, pArgs.Context);
-                Point location = pArgs.Context.Bounds.Location;
-                // The same 5-pixel gap as in the measure handler keeps the text inside the
-                // reported width.
-                location.X += node.Image.Width + 5;
-                TextLayoutHelper.DrawText(text, pArgs.Context, location, font, textColor);
+                using (Font nameFont = this.CreateNameFont(font))
+                {
+                    // This is the height the measure handler reported. Centring within it keeps
+                    // both the image and the text inside the reported size.
+                    int textHeight = this.GetTextHeight(nameFont, font);
+                    int contentHeight = Math.Max(node.Image.Height, textHeight);
+                    // The image is drawn at its natural size from the left edge of the cell bounds.
+                    int imageY = pArgs.Context.Bounds.Y + (contentHeight - node.Image.Height) / 2;
+                    pArgs.Context.Graphics.DrawImage(node.Image, pArgs.Context.Bounds.X, imageY, node.Image.Width, node.Image.Height);
+                    Point location = pArgs.Context.Bounds.Location;
+                    location.X += node.Image.Width + ImageTextGap;
+                    location.Y += (contentHeight - textHeight) / 2;
+                    TextLayoutHelper.DrawText(this.GetNameLine(node), pArgs.Context, location, nameFont, textColor);
+                    location.Y += nameFont.Height + TextLineGap;
+                    TextLayoutHelper.DrawText(StatusLine, pArgs.Context, location, font, textColor);
+                }
             }
         }
 
-        private string GetUserDescription(NodeWithImage node)
+        private string GetNameLine(NodeWithImage node)
         {
-            // Environment.NewLine splits the text into two lines. Both handlers call this method,
-            // so the measured text and the drawn text are identical.
-            return string.Format("Name: {0}{1}Status: Unknown", node.Text, Environment.NewLine);
+            // Both handlers call this method, so the measured name and the drawn name are
+            // identical.
+            return string.Format("Name: {0}", node.Text);
+        }
+
+        private Font CreateNameFont(Font font)
+        {
+            // Any style the control already uses is kept. The caller disposes the new font.
+            return new Font(font, font.Style | FontStyle.Bold);
+        }
+
+        private int GetTextHeight(Font nameFont, Font statusFont)
+        {
+            return nameFont.Height + TextLineGap + statusFont.Height;
         }
     }
 }
